The CCS inspection screen always opens on its General tab. Code that creates the screen has no say in this, and code that already holds the screen cannot move it to another tab.

Let a caller choose any of the five tabs, either when creating the screen or later while it exists. A choice is acted on once: it must not pull the user back after they have moved on, including when the screen is rebuilt from saved state. A tab value that does not exist is ignored. Existing three-argument creation must behave as it does now.

The screen is built from an activity, a record id and an edit type, and nothing in that constructor says where the user should land. OnCreate prepares five titles in a fixed order, General, Timelines, Coating, Notes, Photos, and a pager that is told nothing starts on its first page. So a caller whose whole reason for opening the record is its photos still puts the user on General and leaves them to find the last tab.

Two things are missing: a way to express the wish, and a moment to carry it out. For the wish I want named tabs instead of bare numbers, because a page number only means something to someone who knows the order in which the pages are added. An enum nested in the fragment, numbered 0 to 4, gives callers CCSTab.Photos instead of 4. The comments on the titles and on SetUpViewPager then have to say that the enum is a third thing tied to that same order.

For creation I add a four-argument constructor that chains to the existing one and then records the tab. I know the host activity creates the fragment with new CCS(this, inspectionRecordId, editType), and that call must keep compiling and keep its result. An optional parameter would also compile, but a separate overload leaves the present signature alone and makes "no tab was asked for" a distinct state. With three arguments the recorded request is null, and everything that acts on a request returns at once.

That distinction matters more than it seems. If the three-argument form simply meant General, the fragment would actively move the pager to General every time its view is built, and it would fight whatever page the pager restores for itself. A nullable request avoids this: null means leave the pager alone, while General is a real instruction to go to page 0.

The moment is the delicate part. OnCreateView looks like the natural place, since the pager is set up there, but the platform restores view state after OnCreateView returns, and a ViewPager2 with an id restores its current page in that step. A page set too early can be overwritten. OnViewStateRestored runs after that restoration, so applying the request there, after the base call, lets a pending request have the last word. It uses no smooth scroll, because the screen is only just appearing and should not slide across pages on the way in.

The request also has to be used up. I clear it as it is applied, so a later rebuild of the view on the same fragment object finds nothing to do. Take a screen created for Photos: the first OnViewStateRestored moves the pager to page 4 and sets the request to null. If the user goes to Notes and the view is rebuilt, the second pass sees null and returns, and the pager's own restoration decides the page.

Clearing a field does not help when the whole fragment object is replaced. A host that recreates the fragment with the same four arguments and hands it the old saved state would have the constructor ask for Photos again. So OnSaveInstanceState writes one boolean that says no request is waiting, and OnCreate drops the constructor's request when it finds that boolean true. If the state is saved while a request is still waiting, the boolean is false and the request survives. A bundle without the key also reads as false, so a fresh start keeps its request.

One consequence is worth knowing. A tab asked for on a restored object before its OnCreate has run is dropped along with the constructor's, since the two share one field. I accept that: the window is narrow, and telling the two apart would take a second field for a case no caller is likely to reach.

For a screen that already exists I add OpenTab. It records the request and, when the fragment has a view, applies it straight away with a smooth scroll, the way a tap on a tab looks. Without a view, for instance before creation or after the view is torn down, it leaves the request waiting and OnViewStateRestored picks it up. I test the fragment's View property and not the pager field, because that field can still point at the pager of a destroyed view.

Both routes meet in one private method, which checks that there is a request and a pager with an adapter, turns the enum into a page number and moves the pager. A C# enum can hold any integer, so a caller can pass (CCSTab)9. ViewPager2 clamps an out-of-range page to the last one, which would silently show Photos. I compare the number with the adapter's item count instead and ignore anything outside it. With five pages, 4 is accepted, while 5, 9 and -1 leave the pager where it is. The bad request is still cleared, so it does not linger.

Two example inputs show the difference. With record 12, an edit type and no tab, the present constructor leads to General, and with the new code the request is null, so the result is the same. With record 12 and CCSTab.Coating, there is no such call today; with the new code the request is 2, the pager moves to page 2 as the view finishes restoring, and the attached tab strip should follow the pager's selection to Coating.

Moving the pager through SetCurrentItem also means the page callbacks fire as they do for a tab tap, so the newly shown row is probably told it is visible by the same path. For a distant tab that notice can arrive before the row has its view. The same should already hold when a user taps from General straight to Photos, so I do not add a special path for it, but it is worth trying on a device with Photos as the opening tab.

I considered storing the last used tab in the fragment and reapplying it on every view. That would duplicate what the pager already restores, and it would make a simple choice of starting point into a second record of the current page that has to be kept correct. A one-shot request is smaller and cannot drift.

Tests should pin down that three arguments still open on General, that each of the five values opens its own page, and that asking for Photos on a live screen moves it there. They should also cover a request made without a view being honoured once the view appears, an undefined value changing nothing, and a screen opened on Photos, moved to Notes and rebuilt from saved state not jumping back to Photos. The class comment about who sets the activity fields needs a small addition too, since there are now two constructors that end up setting them.

@@ -27,10 +27,25 @@
 {
     /// <summary>
     /// Each member that touches the host activity goes through context or sequentialInspection, and
-    /// both are set only by the three-argument constructor.
+    /// both are set only by the three-argument constructor, which the four-argument one calls
+    /// first.
     /// </summary>
     public class CCS : BaseFragment, IUpdateScreen
     {
+        /// <summary>
+        /// The tabs of this screen, for callers that want a particular one shown. Each value is
+        /// the position of its page, so the values must match the order of the AddFragment calls
+        /// in SetUpViewPager.
+        /// </summary>
+        public enum CCSTab
+        {
+            General = 0,
+            Timelines = 1,
+            Coating = 2,
+            Notes = 3,
+            Photos = 4
+        }
+
         /// <summary>
         /// The five row fragments all receive this one controller instance, and OnScreenVisible
         /// publishes it as DataContainer.baseController.
@@ -54,6 +69,16 @@
         int _mPreviousPage;
         AndroidX.ViewPager2.Widget.ViewPager2 multiPositionViewPager;
         /// <summary>
+        /// Saved-state key. Its value is true when no tab request was waiting at the time the
+        /// state was saved.
+        /// </summary>
+        private const string NoTabRequestWaitingKey = "CCS_NoTabRequestWaiting";
+        /// <summary>
+        /// The tab a caller has asked for and that has not been shown yet. Null means that there
+        /// is no request, and the pager is then left on whatever page it has.
+        /// </summary>
+        private CCSTab? requestedTab;
+        /// <summary>
         /// With this constructor, context and sequentialInspection stay null, InspectionRecordId
         /// stays 0 and EditType stays empty.
         /// </summary>
@@ -70,9 +95,27 @@
             sequentialInspection = _context as SequentialInspectionProcess;
         }
 
+        /// <summary>
+        /// Creates the screen so that it opens on openingTab. The tab is only a starting point,
+        /// and once it has been shown the user's own choice of tab is kept.
+        /// </summary>
+        public CCS(Activity _context, long inspectionRecordId, string editType, CCSTab openingTab)
+            : this(_context, inspectionRecordId, editType)
+        {
+            requestedTab = openingTab;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A screen rebuilt from saved state gets its opening tab from the constructor again.
+            // If that request was already dealt with before the state was saved, it is dropped
+            // here, so the user is not pulled back to the opening tab.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(NoTabRequestWaitingKey))
+            {
+                requestedTab = null;
+            }
 
 
 
@@ -123,7 +166,8 @@
                 }
             }
             // Titles are looked up by position in TabFullFilterConfigurationStrategy, so this
-            // order must match the order of AddFragment calls in SetUpViewPager.
+            // order must match the order of AddFragment calls in SetUpViewPager and the values of
+            // CCSTab.
             tabTtiles = new string[] { GetString(Resource.String.Tab_General), GetString(Resource.String.Tab_Timelines), GetString(Resource.String.Tab_Coating), GetString(Resource.String.Tab_Notes), GetString(Resource.String.Tab_Photos) };
 
         }
@@ -146,6 +190,51 @@
         }
 
         /// <summary>
+        /// The pager restores its own page during the view state restore, so a waiting tab request
+        /// is shown only after that. Otherwise the restored page would replace it.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            ShowRequestedTab(false);
+        }
+
+        /// <summary>
+        /// Moves the screen to the given tab. Without a view, the request waits and is shown when
+        /// the view is next created. A value that is not one of the tabs is ignored.
+        /// </summary>
+        public void OpenTab(CCSTab tab)
+        {
+            requestedTab = tab;
+            // View is checked and not _IRViewPager, which can still hold the pager of a destroyed
+            // view.
+            if (View != null)
+            {
+                ShowRequestedTab(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested tab, if there is one, and clears the request so that it is acted on
+        /// only once.
+        /// </summary>
+        private void ShowRequestedTab(bool smoothScroll)
+        {
+            if (requestedTab == null || _IRViewPager == null || _IRViewPager.Adapter == null)
+            {
+                return;
+            }
+            int page = (int)requestedTab.Value;
+            requestedTab = null;
+            // The pager would clamp an unknown page to the nearest one, so the range is checked
+            // here and an unknown page leaves the pager where it is.
+            if (page >= 0 && page < _IRViewPager.Adapter.ItemCount)
+            {
+                _IRViewPager.SetCurrentItem(page, smoothScroll);
+            }
+        }
+
+        /// <summary>
         /// Any exception is swallowed, so a failed header refresh leaves the header as it was.
         /// </summary>
         public void UpdateCustomHeader()
@@ -185,8 +274,8 @@
 
 
         /// <summary>
-        /// The pages are added in the order General, Timelines, Coating, Notes, Photos. RowPhotos
-        /// also receives this fragment.
+        /// The pages are added in the order General, Timelines, Coating, Notes, Photos, which is
+        /// also the order of the CCSTab values. RowPhotos also receives this fragment.
         /// </summary>
         public void SetUpViewPager(AndroidX.ViewPager2.Widget.ViewPager2 iR_ViewPager)
         {
@@ -356,6 +445,16 @@
             }
         }
 
+        /// <summary>
+        /// Only the fact that no tab request is waiting is stored here. The current page itself is
+        /// left to the pager's own saved state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NoTabRequestWaitingKey, requestedTab == null);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
